Today the only way to tell whether a line object supports one of the later IClientLineEx interfaces is to cast it and catch InvalidCastException. Callers need a simple way to ask which extension level a line supports, without relying on exceptions.

The extension interfaces IClientLineEx through IClientLineEx4 are reached by casting a line object, which makes the runtime call QueryInterface. The doc comment on IClientLineEx says so: the cast throws InvalidCastException when the object lacks the interface. Line objects from older native builds probably stop partway along the chain. Code that wants to prefer GetDetailsEx4 and fall back to GetDetailsEx3 or GetDetailsEx2 then ends up with a ladder of try/catch blocks around casts. That is noisy, and it treats an ordinary capability difference as an error.

A type test with the is operator does the same QueryInterface on a runtime callable wrapper but returns false instead of throwing. I will add a small static class next to the interfaces it inspects. Its single method returns the highest extension level the object exposes: 4 for IClientLineEx4, then 3, 2 and 1, and 0 when none is present or the argument is null. I considered making it count only an unbroken chain starting from IClientLineEx, but managed implementations exist that skip levels. One line stand-in implements IClientLine2 and IClientLineEx2 but not IClientLineEx. Chain counting would report 0 for it and hide the Ex2 support it really has. So the method reports the highest interface present, and its doc says plainly that a level does not promise the lower interfaces.

Take a line that exposes IClientLineEx and IClientLineEx2 only. Today, casting it to IClientLineEx3 throws InvalidCastException. With the helper, the call returns 2 and the caller goes straight to GetDetailsEx2. For the stand-in the result is also 2. A null argument gives 0, because a type test on null is false.

No interface layout changes, so vtable slots, DispIds and the stand-in's members stay as they are. I also extend the IClientLineEx comment so it points at the non-throwing check. Tests should pin down 0 for null and for a plain object, 2 for an object implementing only IClientLineEx2, and 4 for one implementing all four interfaces.

@@ -116,7 +116,8 @@
 
 		/// <summary>
 		/// To use these members, a caller casts a line object to this interface, which triggers
-		/// QueryInterface. The cast throws InvalidCastException if the object lacks it.
+		/// QueryInterface. The cast throws InvalidCastException if the object lacks it;
+		/// ClientLineSupport.GetExtensionLevel reports which extensions exist without throwing.
 		/// </summary>
 		[ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("F8E55342-4C00-11D3-80BC-00105A653379")]
 		public interface IClientLineEx
@@ -153,6 +154,28 @@
 		{
 			void RequestCallbackAuto();
 			void GetDetailsEx4([In, Out, ComAliasName("VelbeNo.CLMgrLib.CLMgrLineDetailsEx4")] ref CLMgrLineDetailsEx4 pDetails);
+		}
+
+		/// <summary>
+		/// Capability checks for line objects. Each check is a type test, which calls
+		/// QueryInterface on a COM object but yields false instead of throwing when the
+		/// interface is missing.
+		/// </summary>
+		public static class ClientLineSupport
+		{
+			/// <summary>
+			/// Returns 4 if the line exposes IClientLineEx4, otherwise 3, 2 or 1 for the highest of
+			/// IClientLineEx3, IClientLineEx2 and IClientLineEx, and 0 for none or a null line. A
+			/// level does not promise that the lower interfaces are present as well.
+			/// </summary>
+			public static int GetExtensionLevel(object line)
+			{
+				if (line is IClientLineEx4) return 4;
+				if (line is IClientLineEx3) return 3;
+				if (line is IClientLineEx2) return 2;
+				if (line is IClientLineEx) return 1;
+				return 0;
+			}
 		}
 
 		/// <summary>
